The deck lamps are hard-wired to seven, and even that number is not reliable. A lamp is placed only where a cell's flattened grid index is a multiple of a stride taken from the walkable-cell count. Those indices often fall on void, so a layout can end up with fewer lamps, bunched wherever the multiples happen to land on ground. Callers should be able to say how many lamps a deck gets, including none at all, and get exactly that many, spread evenly over the walkable floor. Existing calls that pass only a layout index should keep getting seven lamps.

Today BuildLights takes no arguments and caps itself at seven lamps with `made < 7` in both loop headers. It computes `stride = Mathf.Max(1, Grid.WalkableCells() / 7)` and places a lamp on a walkable cell only when `(j * 36 + i) % stride == 0`. Its own comment admits the flaw: the stride comes from the number of walkable cells, but it is tested against the flattened index over the whole 36 by 36 grid. Those are two different number lines.

With 700 walkable cells the stride is 100, so the candidates are flattened indices 0, 100, …, 1200. That is thirteen positions across the grid, and only the ones that happen to be ground get a lamp. Index 0 is cell (0,0), and none of the three layouts fills that corner.

So the lamp count depends on how the layout's shape lines up with multiples of the stride. The lamps are also not spread over the floor itself. A narrow layout like SPINE can easily lose lamps, or have them clump in one room.

The wanted behaviour has two parts. The first is to place lamps by their position among the walkable cells, not among all grid cells. The second is to let the caller choose how many. Build becomes `Build(int layoutIndex, int lampCount = DefaultLampCount)`, with a public constant of 7. Every existing call, which passes only the index, compiles unchanged and still asks for seven. BuildLights takes the count as a parameter.

I considered keeping the stride scheme and only changing what it is tested against. That variant would use a walkable ordinal to pick lamps but still skip with modulo, and then stop at the cap. With a stride of total / count, that puts every lamp at the start of its run, so the far end of the deck is left darker. It also depends on the cap to cut off the extra lamps that the integer division leaves.

Instead I number the walkable cells 0..total−1 in the same row order the loops already use. I split that sequence into `count` equal runs and put lamp k on the middle cell of run k, at ordinal (2k + 1) · total / (2 · count) in integer division. The actual gap between consecutive targets is total / count, and that is at least one once count is clamped to total. So the floored targets strictly increase, and none of them is skipped. The last target is (2·count − 1) · total / (2 · count), which is below total, so every target is reached. Exactly `count` lamps are made.

For 700 walkable cells and seven lamps the targets are 50, 150, 250, 350, 450, 550 and 650. Every one is a walkable cell by construction, so all seven lamps appear. With one lamp the single target is 350, roughly the middle of the deck in row order.

I count `total` in a first pass with the same `Grid.Walkable` test the placement loop uses. I do not call `Grid.WalkableCells()`. I have not checked that method's definition against this loop's test. If the two disagreed by even one cell, the last target could sit past the end of the walk and a lamp would silently go missing. Counting locally makes the numbering and the placement agree by construction. The extra 1,296-cell pass at build time costs nothing worth mentioning.

For edge cases, the count becomes `Mathf.Min(lampCount, total)`, and if that is zero or less the method returns before creating any object. Zero and negative counts therefore give a dark deck. A count above the number of walkable cells gives one lamp per walkable cell.

Everything about each lamp stays as it is: the height of 7.2, point type, intensity 3, range 24, no shadows, and the blue/violet alternation keyed on `made`. The only exception is the position, which for the default count now follows the walkable ordinal. The loop guards change from `made < 7` to `made < count`. After each lamp, the next target is recomputed from the new `made`.

I also fix the comments that this change makes false. The old one about the stride and "fewer than seven lamps may be made" goes. The Build doc and the class summary mention the lamp count.

A test should pin down that each of the three layouts, built with the default count, has exactly seven children named "Deck Lamp" under its root. With a count of zero it should have none. With a large count, say 5000, it should have one lamp per walkable cell. A further check is that every lamp's x and z match the centre of a walkable cell.

@@ -4,15 +4,21 @@
 namespace Meltavik
 {
     /// Builds a walkable arena deck from one of three grid layouts: the
-    /// floor, the railings along its edges, the cover pillars and the lamps.
+    /// floor, the railings along its edges, the cover pillars and the lamps —
+    /// as many lamps as the caller asks for, seven by default.
     public class ArenaBuilder : MonoBehaviour
     {
         public static readonly string[] LayoutNames = { "CROSSFIRE", "FOUNDRY", "SPINE" };
 
+        /// Lamps a deck gets when the caller does not say otherwise.
+        public const int DefaultLampCount = 7;
+
         public ArenaGrid Grid;
 
-        /// Build one layout by index and return its grid.
-        public static ArenaGrid Build(int layoutIndex)
+        /// Build one layout by index and return its grid. lampCount sets how many
+        /// lamps hang over the deck; zero or less builds none, and more than the
+        /// walkable cells gives one lamp per walkable cell.
+        public static ArenaGrid Build(int layoutIndex, int lampCount = DefaultLampCount)
         {
             ArenaGrid g = new ArenaGrid();
             // The double modulo maps any index, negatives included, onto 0..2. For example, -1
@@ -33,7 +39,7 @@
             b.BuildFloor();
             b.BuildRails();
             b.BuildPillars();
-            b.BuildLights();
+            b.BuildLights(lampCount);
             g.RebuildFlow(g.PlayerSpawn);
             return g;
         }
@@ -254,19 +260,29 @@
             }
         }
 
-        void BuildLights()
-        {
-            // Seven lamps over the walkable deck — enough to read, not to glare.
+        void BuildLights(int lampCount)
+        {
+            // Lamps hang only over walkable cells, so there are never more lamps than such cells.
+            // The count uses the same Walkable test as the placement loop below, so the numbering
+            // and the placement cannot disagree.
+            int total = 0;
+            for (int j = 0; j < 36; j++)
+            for (int i = 0; i < 36; i++)
+                if (Grid.Walkable(i, j)) total++;
+            int count = Mathf.Min(lampCount, total);
+            if (count <= 0) return;
+            // Walkable cells are numbered 0..total-1 in row order and split into count equal runs.
+            // Lamp k sits on the middle cell of run k, ordinal (2k + 1) * total / (2 * count).
+            // With 700 walkable cells and seven lamps that is 50, 150, ..., 650. Consecutive
+            // targets differ by at least one, so exactly count lamps are made.
             int made = 0;
-            // The stride spreads lamps by flattened index j * 36 + i. With 700 walkable cells the
-            // stride is 100, so only walkable cells at index 0, 100, 200 and so on get a lamp.
-            // Such an index can fall on void, so fewer than seven lamps may be made.
-            int stride = Mathf.Max(1, Grid.WalkableCells() / 7);
-            for (int j = 0; j < 36 && made < 7; j++)
-            for (int i = 0; i < 36 && made < 7; i++)
+            int ordinal = 0;
+            int next = total / (2 * count);
+            for (int j = 0; j < 36 && made < count; j++)
+            for (int i = 0; i < 36 && made < count; i++)
             {
                 if (!Grid.Walkable(i, j)) continue;
-                if ((j * 36 + i) % stride != 0) continue;
+                if (ordinal++ != next) continue;
                 Vector3 c = Grid.Center(i, j);
                 GameObject go = new GameObject("Deck Lamp");
                 go.transform.SetParent(transform, false);
@@ -279,6 +295,7 @@
                 l.range = 24f;
                 l.shadows = LightShadows.None;
                 made++;
+                next = (2 * made + 1) * total / (2 * count);
             }
         }
 
